In the dialog detector, the rule for which neighbouring rows join the highlighted row's list is written twice, once going up and once going down, on fields called Item1, Item2 and Item3. Anyone adjusting the rule has to keep two mirrored conditions in step. State it once, in readable terms, with every frame and mouse position giving the same result as today.

Dialog keeps its strips in a span of unnamed (int, int, bool) tuples. From a green strip at index, one while loop lowers first and a second raises last. Both apply the same rule: the neighbour must not be green, and the distance from the upper strip's last row to the lower strip's first row must be at most 5. Because the tuple fields have no names, the two conditions read as mirrored Item1 and Item2 arithmetic, and it takes some effort to confirm that they really agree. The limit 5 also stands in both, so changing one and missing the other would make lists grow differently upward and downward.

I name the tuple fields First, Last and Green and put the walk into one static local function, Reach, which takes a start index and a step of -1 or 1. The subtraction always needs the lower strip's First and the upper strip's Last. Strips are ordered top to bottom, so the larger index is the lower strip, and Math.Max and Math.Min pick the right pair for either direction. A small predicate shared by both loops would also remove the repeated 5, but it would leave two loops with separate bounds. A dedicated struct would read well too, yet it would force the code that fills the span to change. Naming the tuple elements does not, since an unnamed tuple of the same types still converts.

The bounds need care. The span has room for 18 entries, but only the first strips of them are meaningful, and the present downward loop stops at strips. Reach therefore receives rows[..strips] and checks against that length. Passing the whole span would be wrong: an unfilled entry of zeros is not green and its First minus a real Last is negative, so it would pass the gap check and join the list. The function has to take the span as a parameter, because a local function cannot capture a span local.

Take strips 30 to 36 pale, 40 to 46 green, 50 to 56 pale and 70 to 76 pale, with index 1. Today the upward gap is 40 - 36 = 4, so first becomes 0; downward, 50 - 46 = 4 is accepted and 70 - 56 = 14 is not, so last becomes 2. Reach gives 0 and 2 as well, and a mouse at x 80, y 37 still gets Up with Cross. With only a green strip 40 to 46 and a pale one 52 to 58, the gap is 6, so both versions leave first equal to last and the loop continues to the next strip.

HoverMenus calls Dialog directly as well as going through Hit, so the signature, the return value and the hit target all stay as they are. A test should pin gaps of exactly 5 and 6 on each side of the green strip, a second green strip ending the walk, and a green strip at either end of the list. The one-row margin around each strip keeps its arithmetic and only gains the field names.

@@ -615,7 +615,7 @@
     {
         hit = default;
 
-        Span<(int, int, bool)> rows = stackalloc (int, int, bool)[18];
+        Span<(int First, int Last, bool Green)> rows = stackalloc (int First, int Last, bool Green)[18];
         Span<byte> tags = stackalloc byte[H];
         tags.Clear();
 
@@ -680,27 +680,37 @@
             }
         }
 
-        // For the first green strip that has a neighbour, the list extends to adjacent pale strips
-        // while the gap from one strip's last row to the next strip's first row is at most 5. A
-        // green strip with no such neighbour is not treated as a dialog.
+        // Walks up (step -1) or down (step 1) from start over pale strips while the gap from the
+        // upper strip's last row to the lower strip's first row is at most 5. Returns the last
+        // strip reached, or start itself when the nearest neighbour does not qualify.
+        static int Reach(ReadOnlySpan<(int First, int Last, bool Green)> list, int start, int step)
+        {
+            int end = start;
+            for (int next = start + step; next >= 0 && next < list.Length && !list[next].Green; next += step)
+            {
+                // Strips are in top-to-bottom order, so the larger index is the lower strip.
+                if (list[Math.Max(end, next)].First - list[Math.Min(end, next)].Last > 5)
+                {
+                    break;
+                }
+
+                end = next;
+            }
+
+            return end;
+        }
+
+        // The first green strip that has a neighbour within reach marks the dialog's list. A green
+        // strip with no such neighbour is not treated as a dialog.
         for (int index = 0; index < strips; index++)
         {
-            if (!rows[index]. Item3)
+            if (!rows[index].Green)
             {
                 continue;
             }
 
-            int first = index;
-            while (first > 0 && rows[first].Item1 - rows[first - 1].Item2 <= 5 && !rows[first - 1].Item3)
-            {
-                first--;
-            }
-
-            int last = index;
-            while (last + 1 < strips && rows[last + 1].Item1 - rows[last].Item2 <= 5 && !rows[last + 1].Item3)
-            {
-                last++;
-            }
+            int first = Reach(rows[..strips], index, -1);
+            int last = Reach(rows[..strips], index, 1);
 
             if (first == last)
             {
@@ -714,7 +724,7 @@
             {
                 for (int i = first; i <= last; i++)
                 {
-                    if (y >= rows[i].Item1 - 1 && y <= rows[i].Item2 + 1)
+                    if (y >= rows[i].First - 1 && y <= rows[i].Last + 1)
                     {
                         hit = new(true, i < index ? Ps2PadButtons.Up : i > index ? Ps2PadButtons.Down : 0, Ps2PadButtons.Cross);
                         break;
